State from one play can leak into the next, or vanish while a play is still going on. After the game mode is cleared, the in-game UI handed out can still be the one from the finished play, so it may not belong to the UI object returned beside it. Also, destroying any leftover PlayMode component resets the mode and forgets the found objects, even when another active PlayMode component remains. Clearing should forget everything found so far, and a component's destruction should only end the play when no other active one is left. Existing callers must keep compiling unchanged.

PlayMode keeps everything in static fields: the mode, the manager object, the UI controller object and the BaseIngameUI component on that controller. Statics outlive the scene objects they point at, so correctness depends on when they are reset. Two of those moments are wrong today. One forgets too little and the other forgets too much.

The first is Clear. It sets the mode to NONE and nulls _gMgr and _gUi, but leaves _mUi alone, and the comment there says so. The mUi getter looks at _mUi first and only goes through gUi when _mUi compares equal to null. If the old component has been destroyed, Unity's null comparison hides the gap and a fresh lookup happens. If it is still alive, because its object persists, is merely inactive or is waiting for the end of the frame to be destroyed, the getter hands out the previous play's UI.

Suppose controller A is found, mUi returns A's component, and then Clear runs while A is inactive but alive. Controller B is now the active object tagged UIController. Reading mUi under the present lines returns A's component without searching, and GetGUI still returns null afterwards, although its comment says that running mUi fills the cache. If somebody reads gUi first instead, the search finds B and overwrites _mUi with B's component. The answer depends on which getter happens to be called first.

With the new lines the same sequence gives one answer. Clear replaces the whole set of cached objects, so nothing of A is left. Reading mUi goes through gUi, which searches, finds B and caches it. The component is then fetched from B, and GetGUI returns B afterwards. Reading the two getters in the other order gives the same pair.

The smallest fix would be to null _mUi in Clear as well. That closes this gap, but keeps three independent fields that must each be remembered, which is how the component came to be left out. I prefer to hold the three references in one small private holder and replace the holder on Clear. Any further object cached there is then dropped with the rest, with no list of assignments to keep in step.

The link between the controller and its component also deserves to be explicit. Today the component is fetched in two places, once inside the gUi getter and once inside the mUi getter. I make gUi responsible only for finding the controller and for discarding the component reference whenever it searches again, and mUi the only place that fetches the component. Since mUi always asks gUi first, what it returns comes from the controller that gUi returns. The price is one extra null comparison per read while the controller is cached.

The second wrong moment is OnDestroy. It calls Clear unconditionally, so any PlayMode component that goes away ends the play for everybody. With a single component that is right. With two, say a duplicate on a second object or one from a scene unloaded after the next is ready, destroying the spare wipes the state the other still relies on.

Take a running stage where eGameMode is STAGE and two active objects each carry a PlayMode. Destroying one of them today sets the mode to NONE, so bIsStage turns false in the middle of the stage, and GetGUI returns null until something triggers a search. That last part matters because CBecameVisibleActor sends messages straight through GetGUI without checking it. Under the new lines the mode stays STAGE and the cached controller stays in place. Destroying the second component then finds nobody else and clears as before.

To decide whether another component is left I ask Unity for the active PlayMode objects and look for one that is not the component being destroyed. A static counter raised in Awake would avoid the search, but BaseBehaviour probably has startup code of its own, and declaring another Awake here could hide it. A search at destruction time is rare enough that its cost does not worry me, and it cannot drift out of step the way a counter can. The comparison with this is needed because the component may still be among the results during its own OnDestroy.

When a whole scene holding several such components is unloaded, each OnDestroy runs in turn. The earlier ones may still find the later ones and leave the state alone, and the last finds none and clears. If Unity has already deactivated the others, the search misses them and Clear simply runs earlier, or more than once, which is harmless because it only writes NONE and an empty holder. Either way the end state is the one we have now.

There are limits I accept. The search sees only components on active objects, so a PlayMode parked on an inactive object does not keep a play alive. A component that persists across scenes would do the opposite and hold the mode until something calls Clear directly, so it has to be checked that no persistent object carries one. PvpMgr starts its mode through the static Init, and a play whose objects carry no PlayMode at all is still reset by a late leftover, because there is nothing to recognise it by.

When the state is kept, I deliberately do not drop the cached objects. Dropping them would bring back the null from GetGUI while the other play is running. If the departing object happens to be the cached manager or controller, it compares equal to null once destroyed, and the next read through gMgr or gUi searches again. GetGUI itself still never searches, so its comment remains true.

For callers, the property names, their types and the two tags stay as they are. The visible differences are the ones wanted: after a clear, mUi no longer returns a surviving old component, and the mode survives the loss of a spare one. If no active controller exists after a clear, mUi now gives null where it could have given the old UI. InfoMgr already compares mUi with null, but other readers of it should be checked for the same care. The file's opening comment says that destroying any component resets everything, so it has to change too.

Tests should pin down both moments. One caches a controller, deactivates it, clears, activates a second one and expects mUi and gUi to agree on the second, reading mUi first and then repeating with gUi first. Another starts STAGE with two components, destroys one and expects STAGE and an unchanged GetGUI, then destroys the other and expects NONE and null. A last case clears with no controller active and expects null from mUi. Since Destroy takes effect at the end of the frame, the checks after it have to wait a frame.

@@ -1,7 +1,9 @@
 /*
  * Holds the current game mode in static state and finds the stage manager and in-game UI objects
  * by tag when first needed, caching them until Clear. Init records the mode here and in InfoMgr.
- * Destroying any PlayMode component resets the mode and the cached objects.
+ * The cached objects are held as one set, so Clear drops all of them at once.
+ * Destroying a PlayMode component resets the mode and the cached objects only when no other
+ * active PlayMode component is left; otherwise a play is still running and keeps its state.
  */
 using UnityEngine;
 
@@ -17,22 +19,31 @@
     }
 
     // Stage, PVP, WorldBoss를 구분할수있는 Ui를 계속 갖고 있는 오브젝트를 놔두고 불러와 사용하기 위해
-    private static GameObject _gMgr;
-    private static GameObject _gUi;
-    private static BaseIngameUI _mUi;
+    private static PlayObjects _objs = new PlayObjects();
+
+    /// <summary>
+    /// Scene objects found during one play. Each is filled in when first needed, but they are
+    /// dropped together by replacing the whole set, so none of them reaches the next play.
+    /// </summary>
+    private class PlayObjects
+    {
+        public GameObject gMgr;
+        public GameObject gUi;
+        public BaseIngameUI mUi;
+    }
 
     public static GameObject gMgr
     {
         get
         {
             // null 이면 태그로 MgrObj찾고 아니면 그냥 바로 리턴
-            if (_gMgr == null)
+            if (_objs.gMgr == null)
             {
                 // The tag search runs only while the cache compares equal to null, so it repeats
                 // once the cached object has been destroyed.
-                _gMgr = GameObject.FindWithTag("StageMgr");
+                _objs.gMgr = GameObject.FindWithTag("StageMgr");
             }
-            return _gMgr;
+            return _objs.gMgr;
         }
     }
 
@@ -40,16 +51,14 @@
     {
         get
         {
-            if (_gUi == null)
+            if (_objs.gUi == null)
             {
-                _gUi = GameObject.FindWithTag("UIController");
-                if (_gUi != null)
-                {
-                    _mUi = _gUi.GetComponent<BaseIngameUI>();
-                }
+                _objs.gUi = GameObject.FindWithTag("UIController");
+                // A component of an earlier controller is no longer valid; mUi fetches it again.
+                _objs.mUi = null;
             }
 
-            return _gUi;
+            return _objs.gUi;
         }
     }
 
@@ -58,30 +67,51 @@
     /// </summary>
     public static GameObject GetGUI()
     {
-        return _gUi;
+        return _objs.gUi;
     }
 
     public static BaseIngameUI mUi
     {
         get
         {
-            if (_mUi == null)
+            // gUi runs first, so the component always comes from the controller it returns.
+            GameObject ui = gUi;
+            if (_objs.mUi == null && ui != null)
             {
-                GameObject ui = gUi;
-                if (ui != null)
-                {
-                    _mUi = ui.GetComponent<BaseIngameUI>();
-                }
+                _objs.mUi = ui.GetComponent<BaseIngameUI>();
             }
 
-            return _mUi;
+            return _objs.mUi;
         }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Clear();
+
+        // While another component is active its play is still running, so the state must stay.
+        if (!IsOtherActive())
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// True if an active object other than this component still carries a PlayMode.
+    /// </summary>
+    private bool IsOtherActive()
+    {
+        PlayMode[] modes = FindObjectsOfType<PlayMode>();
+        for (int i = 0; i < modes.Length; i++)
+        {
+            // This component may still be found during its own OnDestroy.
+            if (modes[i] != this)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void Init(GameMode mode)
@@ -93,9 +123,8 @@
     public static void Clear()
     {
         _eGameMode = GameMode.NONE;
-        _gMgr = null;
-        // _mUi is left as is; mUi looks it up again only once it compares equal to null.
-        _gUi = null;
+        // The manager, the UI controller and its BaseIngameUI are all dropped here together.
+        _objs = new PlayObjects();
     }
 
 
